The health plan table header is built by copying the same block four times, once each for HCB Non-ICU, HCB ICU, DCPB and OSB. The vertical label positions also depend on a chain of relative adjustments: p.Y goes up and down by 17, and a final subtraction of 15 places the Major Surgical Benefit label. Adding, removing or reordering a group means editing several copies and keeping that chain balanced. One slip silently misplaces header labels on every page. The header should describe each benefit group once and place every label from the header top, while the printed output stays exactly as it is.

HealthBenefit draws its column header inside the isFirstTime block. The block runs before the first row and again after every page break. The Date, Name and Age cells are simple. The four benefit groups repeat one identical pattern. Each has an 80 by 15 shaded top cell holding the group title, a 28 by 13 Daily cell 17 points below it, and a 50 by 13 Yly(Max) cell beside that. Only the two sub-cells move currentX, by 30 and by 52. The only differences between the four copies are the title string, comment lines, and the p.Y = p.Y - 17 that every title but the first applies.

The fragile part is the vertical placement. The first group title uses the p.Y that the Date cell set, which is currentY + 3. Each Daily label then does p.Y = p.Y + 17 to reach currentY + 20. Each later group title does p.Y = p.Y - 17 to return to currentY + 3. Finally, the MSB label does p.Y = p.Y - 15 and ends at currentY + 5. None of these labels is placed from currentY directly. Every one depends on what the previous group left behind. If someone drops a group, swaps two, or inserts one, the pluses and minuses stop cancelling. The labels then drift by 17 points and nothing complains. The comments already have to explain the alternation, which shows how easy it is to get wrong.

I want to describe one benefit group once, in a private method on the partial class. It takes the view model, the shared txt and p objects, the title, the group's left X and the header top. It draws the three rectangles and three labels and returns the X where the next column starts. Inside it, every label position is absolute: the title at top + 3 and both sub-labels at top + 20. So p.Y no longer carries state from one group to the next. The four titles go into a static readonly array in table order, and the header loops over it. After the loop, currentX sits where MSB starts, exactly as it does today.

MSB then no longer inherits p.Y from the OSB sub-cells. I set it explicitly to currentY + 5. That is the value the current arithmetic produces: currentY + 20 minus 15. The comment that explains the subtraction has to be rewritten, because the subtraction is gone. The comment about p.Y alternating between currentY + 3 and currentY + 20 disappears along with the code it describes.

Here is the concrete case. Take marginLeft as m and let the header cells start at currentY = PAGE_PRINT_START + 20. Today, Date, Name and Age leave currentX at m + 176. The four groups then start at m + 176, m + 258, m + 340 and m + 422. Their titles are drawn at currentY + 3 and their Daily and Yly(Max) labels at currentY + 20. Daily sits at the group's X and Yly(Max) 30 points further right. MSB starts at m + 504 with its label at currentY + 5. With the helper, the first call gets m + 176 and returns m + 176 + 30 + 52 = m + 258. That is the next group's start, and the loop ends at m + 504 with the same label rows. The header comment after the Date cell lists those offsets, and it stays correct.

A few pieces of state need care because txt and p are shared objects. Before the header runs, the loop body sets txt.Font to boldTextFont and HorizontalAlign to Center, and the header block sets VerticalAlign to Top. The Date cell sets p.Height to 30 - cellMargin * 2. The helper touches only p.X, p.Y and p.Width, so all of these settings reach the group labels unchanged, as they do now. The widths inside the helper are the current ones. The title uses 80 - cellMargin * 2. Daily uses 28 - cellMargin * 2, and Yly(Max) uses 48 - cellMargin * 2 inside its 50-wide rectangle. I copy them as they stand and do not tidy them up.

The early death header has the same shape, with three scenario groups and the same ±17 toggling. It seems natural to use one helper for both. I decide against it. The early death groups differ in nearly every dimension. The top cell is 118 wide and GAP_BETWEEN_TWO_TABLES tall, and the title box is 120 wide. There are two 58-wide sub-cells labelled Premium and Returns, and the titles come from the view model rather than fixed text. A shared method would need close to a dozen width and label parameters, and reading the calls would be no easier than reading the blocks. That header also leaves currentX at the start of the last Returns cell on purpose, because thirdColumnEndX is computed from it. Folding it in would mean changing that calculation too. So the early death table can get its own treatment later, and this one stays focused on the health table, which has the most copies.

I also considered four explicit calls, one per title. The loop over an ordered title list is better, because it keeps the column order in one visible place. The data rows still print the four groups as hand-written pairs of cells: HcbNonIcuDaily and HcbNonIcuYearly, then the ICU pair, DCPB and OSB. The header order and the data order have to agree. Turning the data cells into a loop would need a way to select each record's two amounts, and that is a separate job. For now, I add a sentence to the data-row comment saying the groups follow the header's title order. That way, anyone reordering the list knows the data cells must move too.

Because the header is redrawn after each page break, the helper also runs on continuation pages. There, currentY has been reset to PAGE_PRINT_START, the title adds 20, and the same relative offsets apply. Each call gets the top explicitly, so a page break cannot leave p.Y in a state that affects the next header. Today that cannot happen either, because the Date cell resets p.Y at the start of every header. Still, the new code no longer relies on that.

There is a tiny numeric point. Today the sub-label Y is computed as (currentY + 3) + 17, and the helper computes top + 20. With doubles these can differ only in the last bit, if at all, which is far below anything visible in a PDF. I treat them as identical.

The helper goes inside the Health Plan Benefit region, right after HealthBenefit, so the region stays self-contained. Its name and the title array are new private members of the partial class. I need to make sure they do not clash with members in the sibling partial files. Given the naming there, that is probably fine, but it still has to be checked at compile time. No caller is affected. MultiplanReport still calls HealthBenefit(viewModel, y) and uses the returned Y the same way, and the method's signature and return value do not change.

A test should pin down that the output is the same. The simplest check renders the same quotation before and after and compares the header text positions. HCB Non-ICU should be at X = m + 176 and Y = currentY + 3, its Daily label at the same X and currentY + 20, and the MSB title at m + 504 and currentY + 5. A second case should use enough health records to force a page break and confirm that the header on the second page has the same relative layout. A direct check on the helper is also worth having: given x = 100 it returns 182, and it leaves p.Height and the alignment as it found them.

@@ -131,99 +131,20 @@
                     _page.Graphics.DrawString("Age", txt, p);
                     currentX += 22;
 
-                    //HCB_Non_ICU
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY, 80, 15, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    // Each benefit group is a 15-point top cell spanning both sub-columns, with
-                    // 13-point Daily (28 wide) and Yly(Max) (50 wide) cells 17 points below; only
-                    // the sub-cells advance currentX, by 30 and 52.
-                    p.X = currentX;
-                    p.Width = 80 - cellMargin * 2;
-                    _page.Graphics.DrawString("HCB Non-ICU", txt, p);
-
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY + 17, 28, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    // Moves the label 17 points down into the sub-cell row; the next group's title
-                    // moves it back up by 17, so p.Y alternates between currentY + 3 and currentY
-                    // + 20.
-                    p.Y = p.Y + 17;
-                    p.Width = 28 - cellMargin * 2;
-                    _page.Graphics.DrawString("Daily", txt, p);
-                    currentX += 30;
-
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY + 17, 50, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Width = 48 - cellMargin * 2;
-                    _page.Graphics.DrawString("Yly(Max)", txt, p);
-                    currentX += 52;
-
-
-                    //HCB_ICU
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY, 80, 15, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    // Returns p.Y to the top-cell row, currentY + 3, for this group's title.
-                    p.Y = p.Y - 17;
-                    p.Width = 80 - cellMargin * 2;
-                    _page.Graphics.DrawString("HCB ICU", txt, p);
-
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY + 17, 28, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Y = p.Y + 17;
-                    p.Width = 28 - cellMargin * 2;
-                    _page.Graphics.DrawString("Daily", txt, p);
-                    currentX += 30;
-
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY + 17, 50, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Width = 48 - cellMargin * 2;
-                    _page.Graphics.DrawString("Yly(Max)", txt, p);
-                    currentX += 52;
-
-                    //DCPB
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY, 80, 15, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Y = p.Y - 17;
-                    p.Width = 80 - cellMargin * 2;
-                    _page.Graphics.DrawString("DCPB", txt, p);
-
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY + 17, 28, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Y = p.Y + 17;
-                    p.Width = 28 - cellMargin * 2;
-                    _page.Graphics.DrawString("Daily", txt, p);
-                    currentX += 30;
-
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY + 17, 50, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Width = 48 - cellMargin * 2;
-                    _page.Graphics.DrawString("Yly(Max)", txt, p);
-                    currentX += 52;
-
-                    //OSB
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY, 80, 15, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Y = p.Y - 17;
-                    p.Width = 80 - cellMargin * 2;
-                    _page.Graphics.DrawString("OSB", txt, p);
-
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY + 17, 28, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Y = p.Y + 17;
-                    p.Width = 28 - cellMargin * 2;
-                    _page.Graphics.DrawString("Daily", txt, p);
-                    currentX += 30;
-
-                    DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY + 17, 50, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    p.X = currentX;
-                    p.Width = 48 - cellMargin * 2;
-                    _page.Graphics.DrawString("Yly(Max)", txt, p);
-                    currentX += 52;
+                    // The four benefit groups share one layout and are drawn left to right in the
+                    // order of HEALTH_BENEFIT_GROUP_TITLES; each call returns the X where the next
+                    // column starts, so currentX ends at the start of the MSB column.
+                    foreach (string groupTitle in HEALTH_BENEFIT_GROUP_TITLES)
+                    {
+                        currentX = DrawHealthBenefitGroupHeader(viewModel, txt, p, groupTitle, currentX, currentY);
+                    }
 
                     //MSB
                     DrawRectangle(_page, blueLightBrush, WHITE_PEN, currentX, currentY, 50, 30, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
                     p.X = currentX;
-                    // p.Y is currentY + 20 after the OSB sub-cells, so subtracting 15 places this
-                    // label at currentY + 5 inside the full-height 30-point cell.
-                    p.Y = p.Y - 15;
+                    // Placed from the header top, at currentY + 5 inside the full-height 30-point
+                    // cell.
+                    p.Y = currentY + 5;
                     p.Width = 50 - cellMargin * 2;
                     _page.Graphics.DrawString("Major Surgical Benefit", txt, p);
 
@@ -274,7 +195,8 @@
                 p.X = currentX;
                 // Data cells under each benefit group are 30 and 52 points apart, matching the
                 // Daily and Yly(Max) header cells, and their values are right-aligned so figures
-                // line up on the right edge of each cell.
+                // line up on the right edge of each cell. The groups below must follow the same
+                // order as HEALTH_BENEFIT_GROUP_TITLES.
                 p.Width = 30 - cellMargin * 2;
                 p.HorizontalAlign = Xfinium.Pdf.Graphics.PdfStringHorizontalAlign.Right;
                 // All money cells use the same CurrencyFormat call with both flags false, so every
@@ -387,6 +309,39 @@
             // The returned Y is the top of the next free row, below the last separator and on
             // whichever page the table ended.
             return currentY;
+        }
+
+        // Titles of the health plan benefit groups, in the left-to-right order of their columns.
+        static readonly string[] HEALTH_BENEFIT_GROUP_TITLES = { "HCB Non-ICU", "HCB ICU", "DCPB", "OSB" };
+
+        /// <summary>
+        /// Draws one health plan benefit group header starting at x: an 80 by 15 title cell at top,
+        /// with 28 by 13 Daily and 50 by 13 Yly(Max) cells 17 points below. Labels are placed from
+        /// top (title at top + 3, sub-labels at top + 20). Only p.X, p.Y and p.Width are changed.
+        /// Returns the X where the next column starts, x + 82.
+        /// </summary>
+        double DrawHealthBenefitGroupHeader(QuotationReportViewModel viewModel, Xfinium.Pdf.Graphics.PdfStringAppearanceOptions txt, Xfinium.Pdf.Graphics.PdfStringLayoutOptions p, string title, double x, double top)
+        {
+            DrawRectangle(_page, blueLightBrush, WHITE_PEN, x, top, 80, 15, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
+            p.X = x;
+            p.Y = top + 3;
+            p.Width = 80 - cellMargin * 2;
+            _page.Graphics.DrawString(title, txt, p);
+
+            DrawRectangle(_page, blueLightBrush, WHITE_PEN, x, top + 17, 28, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
+            p.X = x;
+            p.Y = top + 20;
+            p.Width = 28 - cellMargin * 2;
+            _page.Graphics.DrawString("Daily", txt, p);
+            x += 30;
+
+            DrawRectangle(_page, blueLightBrush, WHITE_PEN, x, top + 17, 50, 13, 0, viewModel.QuotationSetting.PrinterFriendlyPdf);
+            p.X = x;
+            p.Width = 48 - cellMargin * 2;
+            _page.Graphics.DrawString("Yly(Max)", txt, p);
+            x += 52;
+
+            return x;
         }
         #endregion
 
